A Verix OS version that carries no build date always ranks below an otherwise identical version that has one. This happens when the string is not exactly 16 characters long. So a terminal that reports only its release and minor characters looks older than the same release in an install package, and a comparison that only cares about release and minor cannot say so. Callers need a way to leave the build date out of the ordering. The default must stay exactly as it is today, so existing comparisons keep their results.

Today CompareTo orders two VerixOSVersion instances by their release and minor characters and then uses BuildDate as the tie-breaker. It does this in two places: the branch taken when the other version is all-in-one, and the branch for two ordinary versions with matching prefixes. Both places carry the same three checks. A null date against a set date gives -1, a set date against a null date gives 1, and two set dates are compared as text with OrdinalIgnoreCase. Only two null dates or two equal dates give 0.

BuildDate is filled only when the input is exactly 16 characters long, as the constructor's comment says. Strings of 8 to 15 characters, or longer than 16, keep a null date. That is the root of the need. Whether a date is present depends on how the string was reported, not on whether the OS is really newer. Take the all-in-one pair "QT000512" and "QT00051220150312". Both give "QT000" as their flag and have matching prefixes, and both have the tail "0512". The first has a null date and the second has "20150312", so CompareTo returns -1. For ordinary versions, "AB123456" against "AB12345620140101" also returns -1. If a caller only wants to know whether the release and minor parts differ, there is no way to ask.

In the program, the OS version check builds one VerixOSVersion from the terminal's string and one from the install string, then returns the CompareTo result. With the one-argument constructor, that call has to behave exactly as it does now. So the new behaviour must be opt-in and must default to the current ordering.

I plan a public boolean property, CompareBuildDate, that the constructor sets to true. A caller that wants release-and-minor-only ordering writes new VerixOSVersion(s) { CompareBuildDate = false }. A property fits the class, whose parsed parts are all public get/set properties. It also leaves the one-argument constructor untouched, so no new constructor overload is needed. I set it in the constructor body rather than with an auto-property initializer, which keeps to the older style the file already uses, such as string.Format instead of interpolation.

The next question is whose setting counts. If only the instance CompareTo is called on decided, a.CompareTo(b) could return 0 while b.CompareTo(a) returns 1. That is not a consistent order. So dates take part only when both instances leave CompareBuildDate set. If either one switches it off, versions with equal release and minor compare as 0. This keeps the comparison antisymmetric, and a caller only has to mark the versions it builds itself.

Since both tie-break blocks must respect the option, I pull them into one private helper, CompareBuildDates(VerixOSVersion otherVersion). It returns 0 at once when either side has the option off. Otherwise it runs the same three checks with the same return values, including the raw string.Compare result for two dates. Both branches then return the helper's result in their equal case. This keeps the two copies from drifting apart, a real risk now that they would each need the same new condition. The comments in those blocks about dates being compared as text, and a dated version ranking higher, move into the helper, where they stay true.

I considered two other fixes the code seems to suggest. One is parsing BuildDate into a date. But the eight characters are only compared as text today, the string never states their format, and parsing would change the default ordering. The other is filling BuildDate for lengths other than 16, which would also change what existing callers get. An opt-out option fixes the actual gap without touching either behaviour.

Edge cases first. With the option off, release and minor still decide everything else. "0512" against "0510" in the all-in-one branch still returns 1. An all-in-one version still ranks above an ordinary one through the earlier IsAllInOneVersion check, which runs before any date logic. Differing prefixes still give 0, and so does a non-Verix argument. The try/catch around the body is unchanged, so an exception from the helper is still logged and reported as 0.

Two versions that both have dates, for example "AB12345620140101" against "AB12345620150101", compare as text today and give a negative result. With the option off on either side they give 0. That is the intended meaning of ignoring the date, not just ignoring a missing one.

Several comments need mending. The file header says the build date breaks ties, so it should add "unless either version turns that off". The constructor comment says CompareTo ranks a null date below any set date. That now holds only while build dates are compared, so I qualify it. The property gets its own summary, which states the default and the both-sides rule.

Tests should pin down a few things. With defaults, "QT000512" against "QT00051220150312" still gives -1 and the reverse gives 1. Setting CompareBuildDate to false on either instance makes both directions give 0. Two dated versions with the option off give 0. A release or minor difference still decides, for example "AB123457" against "AB12345620140101" gives 1 whatever the option says. An all-in-one version still beats an ordinary one with the option off.

Nothing else in the class changes. IsAllInOneVersion, the constructor's slicing and the prefix rules stay as they are. The property is new and defaults to true, so any code that does not set it keeps exactly today's results.

@@ -2,7 +2,8 @@
  * Splits a Verix OS version string into fixed-position fields and orders two such versions. The
  * constructor slices the string once; IsAllInOneVersion reads the sliced fields to spot the
  * "qt000" marker, and CompareTo calls it first to split all-in-one versions from the rest.
- * Versions are then compared by release plus minor characters, with the build date breaking ties.
+ * Versions are then compared by release plus minor characters, with the build date breaking ties
+ * unless either version has CompareBuildDate switched off, in which case such ties give 0.
  * A non-Verix argument, differing prefixes, or any exception gives 0.
  */
 using System;
@@ -25,6 +26,8 @@
         public VerixOSVersion(string ver)
             : base(ver)
         {
+            CompareBuildDate = true;
+
             // For example, "AB123456" (length 8) gives prefix 'A', model 'B', hardware "12",
             // release "34" and minor "56", while BuildDate stays null.
             if (ver.Length >= 8)
@@ -36,7 +39,7 @@
                 MinorVersion = ver.Substring(6, 2);
             }
             // Lengths 9 to 15 or above 16 fill the fields above but leave BuildDate null, and
-            // CompareTo ranks a null date below any set date.
+            // CompareTo ranks a null date below any set date while build dates are compared.
             if (ver.Length == 16)
             {
                 BuildDate = ver.Substring(8, 8);
@@ -57,6 +60,13 @@
         public string MinorVersion { get; set; }
 
         public string BuildDate { get; set; }
+
+        /// <summary>
+        /// Whether CompareTo uses BuildDate to order versions whose release and minor parts are
+        /// equal. True by default. The dates count only when both compared versions leave this
+        /// set; otherwise such versions compare as equal.
+        /// </summary>
+        public bool CompareBuildDate { get; set; }
 
         /// <summary>
         /// True when the prefix, model prefix, hardware definition and first release character
@@ -75,6 +85,37 @@
                  return starndartFlag.Equals("qt000", StringComparison.OrdinalIgnoreCase);
              }
              return false;
+        }
+
+        /// <summary>
+        /// Breaks a tie between equal release and minor parts by build date. A missing date ranks
+        /// below a set one. When either version has CompareBuildDate switched off, the dates are
+        /// ignored and the versions count as equal.
+        /// </summary>
+        private int CompareBuildDates(VerixOSVersion otherVersion)
+        {
+            if (!CompareBuildDate || !otherVersion.CompareBuildDate)
+            {
+                return 0;
+            }
+            if (BuildDate == null &&
+                 otherVersion.BuildDate != null)
+            {
+                return -1;
+            }
+            if (BuildDate != null &&
+                 otherVersion.BuildDate == null)
+            {
+                return 1;
+            }
+            if (BuildDate != null &&
+                otherVersion.BuildDate != null)
+            {
+                // Dates are compared as text, not parsed, so their order holds
+                // only while both strings share one format.
+                return string.Compare(BuildDate, otherVersion.BuildDate, StringComparison.OrdinalIgnoreCase);
+            }
+            return 0;
         }
 
         public override int CompareTo(VersionBase other)
@@ -121,24 +162,9 @@
                             // Only the equal case remains here, so this block always runs.
                             if (tailResult == 0)
                             {
-                                if (BuildDate == null &&
-                                     otherVersion.BuildDate != null)
-                                {
-                                    return -1;
-                                }
-                                if (BuildDate != null &&
-                                     otherVersion.BuildDate == null)
-                                {
-                                    return 1;
-                                }
-                                if (BuildDate != null &&
-                                    otherVersion.BuildDate != null)
-                                {
-                                    // With equal release and minor parts, a version with a build
-                                    // date ranks higher, and two dates compare as strings.
-                                    return string.Compare(BuildDate, otherVersion.BuildDate, StringComparison.OrdinalIgnoreCase);
-                                }
-                                return 0;
+                                // With equal release and minor parts, the build dates break the
+                                // tie unless either version excludes them.
+                                return CompareBuildDates(otherVersion);
                             }
                         }
                         else
@@ -164,24 +190,7 @@
                         }
                         if (result == 0 && minorVersion == 0)
                         {
-                            if (BuildDate == null &&
-                                 otherVersion.BuildDate != null)
-                            {
-                                return -1;
-                            }
-                            if (BuildDate != null &&
-                                 otherVersion.BuildDate == null)
-                            {
-                                return 1;
-                            }
-                            if (BuildDate != null &&
-                                otherVersion.BuildDate != null)
-                            {
-                                // Dates are compared as text, not parsed, so their order holds
-                                // only while both strings share one format.
-                                return string.Compare(BuildDate, otherVersion.BuildDate, StringComparison.OrdinalIgnoreCase);
-                            }
-                            return 0;
+                            return CompareBuildDates(otherVersion);
                         }
                     }
                 }
